When a corner radius is too large for the edges it sits on, the rounded outline breaks. The arc at one end of an edge finishes beyond the point where the next arc begins, so the contour runs backwards along that edge and crosses itself. Short or narrow shapes reach this state with quite ordinary radii.

Add an opt-in setting on the contour that reduces such radii just enough for neighbouring arcs to meet without overlapping. Corners that already fit keep their radius, the radii the caller asked for stay readable, and shapes that do not opt in generate as they do today.

GenerateVertices places each corner's arc from its own radius and its own two directions. It computes tangentLength as the radius divided by the tangent of half the corner angle, then puts cornerStart that far back along the incoming edge and cornerEnd that far forward along the outgoing one. Nothing in this arithmetic looks at how long the edges are, or at how much of the same edge the neighbouring corner also takes.

An edge therefore has two claims on it: the tangent length of the corner where it begins and that of the corner where it ends. While their sum is no more than the edge length, the straight piece between segmentEnd and cornerStartWorld runs forward. Once the sum is larger, that piece runs backwards and the outline overlaps itself. That is the whole cause, and it is a property of edges rather than of single corners.

Take four corners at (-2, 1), (2, 1), (2, -1) and (-2, -1) with radius 1.5 everywhere. Each angle is a right angle, so each tangent length is about 1.5. The corner at (2, 1) ends its arc at (2, -0.5), while the corner at (2, -1) starts its arc at (2, 0.5). The straight segment between them climbs one unit back up an edge that should be going down. The top edge is fine, because 3 fits into its length of 4.

With the option on, the right edge needs 3 and has 2, so both of its corners get a scale of 2/3 and a radius of about 1. The first arc now ends at about (2, 0) and the next one starts there. The left edge gives the same result, and the top edge keeps a straight run from about (-1, 1) to (1, 1). The shape becomes a clean capsule, which is what a caller asking for too much rounding most likely expects.

Comparing the radius itself with half an edge would not be enough, because sharper corners consume more edge than their radius. In an equilateral triangle with side 2 and radius 1, each 60 degree corner has a tangent length of about 1.73, so every edge needs about 3.46. A half-edge rule would accept radius 1 and still overlap. Working from tangent lengths gives a scale of about 0.577, and the arcs then meet at the middle of each side.

A half-edge rule is also too strict in the other direction. If one end of an edge of length 2 has a right angle with radius 1.5 and the other end is sharp, the sum is 1.5 and there is room. I want that corner left alone, so the test has to be on the sum for each edge, and only edges that overflow should cause any reduction.

There is a choice between one scale for the whole outline and one scale per corner. A single factor keeps the proportions between all radii, but one cramped edge would then shrink corners on the far side of the shape that have plenty of space. I prefer that each corner takes the smaller of the factors from its own two edges. This is still safe: on any overflowing edge both ends are scaled by at most length divided by needed, so their sum cannot exceed the length beyond rounding.

The reduction should not be written back into cornersRadius. Those values are what the caller asked for, and if the points later move apart the full radius ought to come back. m_pos is also a public array whose entries can be assigned after the radii, so a reduction made in a setter could be stale by the time vertices are built. I compute the scales inside GenerateVertices, after the check that decides whether a rebuild is needed, and hold them in an array sized with the others in SetNumShapePoints.

The option has to be off by default. The program builds initialShape and finalShape through SetArrow with the same cornerRadius, and initialShape gets half the height, so it is probably the first to run out of edge. Even so, changing what it draws should be that owner's decision. With the option off every scale is 1, so the radius, tangent length, centre and arc ends come from the same formulas as now. Switching it goes through SetNeedToUpdate with whether the value changed, in the way the segment count setter does.

Corner 0 and the loop each carry their own copy of the tangent and centre arithmetic. Applying a scale in both copies invites them to drift apart, and the fitting step needs the tangent formula as well. So I move the arc placement into one method used by both, with the tangent formula in a small method beneath it. The two directions are still worked out in GenerateVertices and passed in, which keeps the direct read of m_pos[1] and its requirement for at least two points.

The vertex budget needs care. The header says numShapeVertices allows numSegmentsPerCorner for each rounded corner, and that count is taken when radii or point counts are set, well before fitting. If a zero-length edge drives a scale to 0, the radius passed to GenerateCorner is 0, and today's guard would skip the arc although it was budgeted. I pass the corner index as well and let the requested radius decide. A collapsed corner then still goes through the arc code with its start, end and centre all on the corner point.

Two other angles deserve attention. When three points lie on a line the angle is close to π, and the tangent length can come out a hair below zero, so I treat it as zero when adding up an edge. When an outline folds straight back on itself the half-angle tangent can be 0 and the length infinite, which gives a scale of 0. Feeding a zero radius through the same division would yield NaN, so a scale of 0 sets the tangent length to 0 directly. Both ends of that edge then become sharp, which is reasonable because no arc fits there.

The fit is done in local space, with edge lengths and tangent lengths both taken from m_pos, so the transform does not affect the decision. When arcs meet exactly, the straight segment between them has practically no length. Rounding can already produce that today when a radius equals half an edge, so AddUniformSegment probably copes, but this still has to be checked.

Tests should pin the rectangle and the triangle above with the option on: consecutive arcs meet and cornersRadius still reads 1.5 and 1. A rectangle with radius 1.5 only on its right-hand corners and 0.5 on the left should reduce the right pair to about 1 and leave the left pair at 0.5. With the option off, the overlapping rectangle should give the same vertices as now. A case with two coincident points should confirm that the number of emitted segments still matches the budget and that no coordinate is NaN.

@@ -4,6 +4,7 @@
  * numShapeVertices budgets one vertex per point plus numSegmentsPerCorner for each rounded corner.
  * GenerateVertices walks the corners in order, emitting the straight edge into each corner and
  * then its arc through GenerateCorner. It closes the loop at the first corner's arc start.
+ * With fitCornersToEdges on, radii too large for their edges are scaled down for that walk.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
         }
 
         private int m_numSegmentsPerConer = 8;
+
+        private bool m_fitCornersToEdges = false;
+
+        // One factor per shape point, applied to cornersRadius while generating. It is refreshed
+        // on every rebuild and stays 1 wherever the requested radius is used as it is.
+        private float[] m_cornersScale;
 
         public float cornerRadius
         {
@@ -65,6 +72,17 @@
             set {SetNeedToUpdate(m_numSegmentsPerConer != value); m_numSegmentsPerConer = value; UpdateNumVertices();}
         }
         
+        /// <summary>
+        /// When true, radii that are too large for their edges are reduced during generation, so
+        /// the arcs at both ends of an edge never overlap. cornersRadius keeps the requested
+        /// values. Off by default.
+        /// </summary>
+        public bool fitCornersToEdges
+        {
+            get {return m_fitCornersToEdges;}
+            set {SetNeedToUpdate(m_fitCornersToEdges != value); m_fitCornersToEdges = value;}
+        }
+
         public override void GenerateVertices(int numVertices)
         {
             // When the requested count matches and neither the flag nor the transform changed, the
@@ -89,68 +107,42 @@
             Vector3 direction = (m_pos[0] - m_pos[m_numShapePoints - 1]).normalized;
             Vector3 nextDirection = (m_pos[1] - m_pos[0]).normalized;
 
+            UpdateCornersScale();
+
             //local
-            Vector3 point = m_pos[0];
-            float cornerRadius = cornersRadius[0];
-            // For a right-angle corner, angle is π/2, so tangentLength = r / tan(π/4) = r. The arc
-            // then starts and ends r along each edge.
-            float angle = Mathf.Acos(Vector3.Dot(-nextDirection, direction));
-            float tangentLength = cornerRadius / Mathf.Tan(angle * 0.5f);
-
-            Vector3 cornerStart = point - direction * tangentLength;
-            Vector3 cornerStartWorld = transform.TransformPoint(cornerStart);
-
-            Vector3 cornerEnd = point + nextDirection * tangentLength;
-            Vector3 cornerEndWorld = transform.TransformPoint(cornerEnd);
-
-            Vector3 firstVertexWorld = cornerStartWorld;
-
-            float centerDistance = Mathf.Sqrt(cornerRadius * cornerRadius + tangentLength * tangentLength);
-
-            // direction − nextDirection points out of the corner, so subtracting it moves the
-            // centre inward along the bisector. For a right angle the centre sits at distance r√2.
-            Vector3 center = point - (direction - nextDirection).normalized  * centerDistance;
+            Vector3 center;
+            Vector3 cornerStart;
+            Vector3 cornerEnd;
+            float cornerRadius = GetCornerArc(0, direction, nextDirection, out center, out cornerStart, out cornerEnd);
+
+            Vector3 firstVertexWorld = transform.TransformPoint(cornerStart);
 
             // Holds where the previous arc ended, which is the start of the next straight edge.
-            Vector3 segmentEnd = cornerEndWorld;
+            Vector3 segmentEnd = transform.TransformPoint(cornerEnd);
 
             direction = nextDirection;
 
             // The outline starts at corner 0's arc start, and AddLastUniformSegment returns there
             // to close it.
             SetFirstVertex(firstVertexWorld);
-            GenerateCorner(cornerRadius, center, cornerStart, cornerEnd);
+            GenerateCorner(0, cornerRadius, center, cornerStart, cornerEnd);
 
             for (int i = 1 ; i < m_numShapePoints ; i++)
             {
                 // The index wraps, so the last point's outgoing edge leads back to point 0.
                 nextDirection = (m_pos[(i + 1) % m_numShapePoints] - m_pos[i]).normalized;
 
-                point = m_pos[i];
-                cornerRadius = cornersRadius[i];
-                float cosAngle = Vector3.Dot(-nextDirection, direction);
-                angle = Mathf.Acos(cosAngle);
-                tangentLength = cornerRadius / Mathf.Tan(angle * 0.5f);
-
-                cornerStart = point - direction * tangentLength;
-                cornerStartWorld = transform.TransformPoint(cornerStart);
-
-                cornerEnd = point + nextDirection * tangentLength;
-                cornerEndWorld = transform.TransformPoint(cornerEnd);
-                
-                centerDistance = Mathf.Sqrt(cornerRadius * cornerRadius + tangentLength * tangentLength);
-
-                center = point - (direction - nextDirection).normalized  * centerDistance;
+                cornerRadius = GetCornerArc(i, direction, nextDirection, out center, out cornerStart, out cornerEnd);
 
                 // Adds the straight edge from the previous arc's end to this corner's arc start,
                 // then the arc itself.
-                AddUniformSegment(segmentEnd, cornerStartWorld);
+                AddUniformSegment(segmentEnd, transform.TransformPoint(cornerStart));
                 
-                GenerateCorner(cornerRadius, center, cornerStart, cornerEnd);
+                GenerateCorner(i, cornerRadius, center, cornerStart, cornerEnd);
 
 
                 direction = nextDirection;
-                segmentEnd = cornerEndWorld;
+                segmentEnd = transform.TransformPoint(cornerEnd);
             }
             
             AddLastUniformSegment(firstVertexWorld);
@@ -212,15 +204,102 @@
             m_numShapePoints = numPoints;
             m_pos = new Vector3[m_numShapePoints];
             cornersRadius = new float[m_numShapePoints];
+            m_cornersScale = new float[m_numShapePoints];
             
             UpdateNumVertices();
         }
 
-        private void GenerateCorner(float radius, Vector3 cornerCenter, Vector3 startPosition, Vector3 endPosition)
+        /// <summary>
+        /// Sets every corner's scale to 1, then, when fitting is on, lowers it for corners whose
+        /// edge is shorter than the tangent lengths at its two ends together.
+        /// </summary>
+        private void UpdateCornersScale()
+        {
+            for (int i = 0 ; i < m_numShapePoints ; i++)
+            {
+                m_cornersScale[i] = 1.0f;
+            }
+
+            if (!m_fitCornersToEdges || m_numShapePoints == 0)
+            {
+                return;
+            }
+
+            float tangentLength = GetRequestedTangentLength(0);
+
+            for (int i = 0 ; i < m_numShapePoints ; i++)
+            {
+                int next = (i + 1) % m_numShapePoints;
+                float nextTangentLength = GetRequestedTangentLength(next);
+                float edgeLength = (m_pos[next] - m_pos[i]).magnitude;
+                float neededLength = tangentLength + nextTangentLength;
+
+                // Each corner keeps the smaller factor of its two edges, so both edges fit.
+                if (neededLength > edgeLength)
+                {
+                    float scale = edgeLength / neededLength;
+                    m_cornersScale[i] = Mathf.Min(m_cornersScale[i], scale);
+                    m_cornersScale[next] = Mathf.Min(m_cornersScale[next], scale);
+                }
+
+                tangentLength = nextTangentLength;
+            }
+        }
+
+        private float GetRequestedTangentLength(int index)
+        {
+            if (cornersRadius[index] <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            int previous = (index + m_numShapePoints - 1) % m_numShapePoints;
+            int next = (index + 1) % m_numShapePoints;
+            Vector3 direction = (m_pos[index] - m_pos[previous]).normalized;
+            Vector3 nextDirection = (m_pos[next] - m_pos[index]).normalized;
+
+            // For points on a straight line the result can fall just below zero.
+            return Mathf.Max(0.0f, GetTangentLength(cornersRadius[index], direction, nextDirection));
+        }
+
+        private float GetTangentLength(float radius, Vector3 direction, Vector3 nextDirection)
+        {
+            // For a right-angle corner, angle is π/2, so the result is r / tan(π/4) = r. The arc
+            // then starts and ends r along each edge.
+            float angle = Mathf.Acos(Vector3.Dot(-nextDirection, direction));
+            return radius / Mathf.Tan(angle * 0.5f);
+        }
+
+        /// <summary>
+        /// Places the arc of one corner in local space and returns the radius it is drawn with.
+        /// </summary>
+        private float GetCornerArc(int index, Vector3 direction, Vector3 nextDirection, out Vector3 center, out Vector3 cornerStart, out Vector3 cornerEnd)
+        {
+            Vector3 point = m_pos[index];
+            float scale = m_cornersScale[index];
+            float radius = cornersRadius[index] * scale;
+            // A scale of 0 collapses the arc onto the corner point. The division is skipped
+            // because it gives NaN when the outline folds back on itself.
+            float tangentLength = scale > 0.0f ? GetTangentLength(radius, direction, nextDirection) : 0.0f;
+
+            cornerStart = point - direction * tangentLength;
+            cornerEnd = point + nextDirection * tangentLength;
+
+            float centerDistance = Mathf.Sqrt(radius * radius + tangentLength * tangentLength);
+
+            // direction − nextDirection points out of the corner, so subtracting it moves the
+            // centre inward along the bisector. For a right angle the centre sits at distance r√2.
+            center = point - (direction - nextDirection).normalized  * centerDistance;
+
+            return radius;
+        }
+
+        private void GenerateCorner(int index, float radius, Vector3 cornerCenter, Vector3 startPosition, Vector3 endPosition)
         {
             // With no radius, tangentLength was 0, so the straight edges already meet at the
-            // corner point and no arc is added.
-            if (radius <= 0.0f)
+            // corner point and no arc is added. The requested radius decides, not the fitted one,
+            // because numShapeVertices is counted from the requested radii.
+            if (cornersRadius[index] <= 0.0f)
             {
                 return;
             }
